Looking up saved searches for a user gives up as soon as one organization fails: a tenant we cannot query leaves the list empty even when the next organization has a usable workspace. The activity log operations lookup has the same problem when settings, the proxy or a package's organizations cannot be loaded. Both lookups should report the failing organization or package, pass over it and ask the next; an organization that returns no result counts as not having answered. Organization failures should be traceable to the organization, and authorization denials should respect the existing once-per-interval reporting limit, shared with the publishing-state check.

GetAzureSavedSearches and GetAzureActivityLogOperations do the same walk: load the user, go through the user's packages, go through each package's organizations, skip those without a tenant id or an Azure plan id, create a proxy and put one question to it. The first organization that answers ends the search. The two differ in how they treat failure, and that is where the trouble lies.

In GetAzureSavedSearches the only try surrounds the whole walk. Whatever an organization throws, whether from its settings, from CreateMicrosoftOnlineService, from GetAzureResources or from the saved search call itself, lands in the one catch at the bottom, and the method returns an empty array. The caller cannot tell that from a user who simply has no saved searches, and every organization after the failing one is never asked.

GetAzureActivityLogOperations is better but only partly. It has an inner try, and that inner try covers just the GetAzureActivityLogOperations call on the proxy. Reading the O365 settings and creating the proxy happen before it, so a failure there still goes to the outer catch and ends the search. The same holds for GetExchangeOrganizations: one package that cannot be listed hides all the packages after it.

Take a user whose single package holds organizations 11, 12 and 13, all with a tenant and a plan. Organization 11 has no Log Analytics workspace, 12 throws while its resources are read, and 13 has a workspace. Under the present lines the saved search lookup skips 11, throws on 12, writes one GET_AZURE_SavedSearches error and returns an empty array. Under the new lines 11 gives no answer, the failure of 12 is reported against 12, and the result is the saved searches of 13.

For the other lookup, suppose GetOrganizationO365Settings throws for 12 and 11 has no Azure plan. Today the exception misses the inner try, the outer catch writes a GET_AZURE_Resources error, and the operations of 13 are never requested. With the settings read inside the per-organization try, 12 is reported and 13 answers.

The small fix would be to copy the inner try into GetAzureSavedSearches and widen it in both methods. I don't want that, because the two copies have already drifted apart on exactly this point. I would rather have one walk, QueryFirstAnsweringOrganization, which takes the task name and the question as a delegate, so that each public method keeps only what is its own: the proxy call for operations, and the workspace search followed by the saved search call for the other. An iterator yielding ready proxies looks tempting, but the question would then run in the caller's loop, outside the walk's error handling, and C# does not allow a yield return inside a try that has a catch.

I split the walk by what can fail on its own. QueryOrganization covers everything about one organization and returns null when it does not qualify or fails. GetLookupOrganizationIds covers listing one package and returns an empty list when that fails. What remains in the outer try is the user and the package list, where there is nothing further to move on to, so a failure there still ends in an empty array.

Using null for "no answer" needs care, because an empty array is a real answer. An organization whose workspace holds no saved searches ends the search today, and it still does. Null is different: at present, if the proxy returned null for the operations, that null would go straight to the caller, in spite of the comment promising an empty array and never null. Now it means the next organization is asked, and the walk ends in an empty array if nobody answers, so that promise becomes true.

Moving on past failures changes the amount of logging. The saved search lookup writes at most one error per call today; with several denied tenants it would write one per tenant, on every call. The class already has a rule for this in CheckPublishingType, where authorization failures pass through ShouldLogAccessDenied. I apply the same rule to organization failures in both lookups. The operations lookup currently writes such a denial every time, so it becomes quieter too. Any other kind of failure is still written every time.

To apply that rule in two places, the test on the message text has to be in one place, so it moves from CheckPublishingType into IsAzureAuthorizationFailure with the same text. The publishing-state check still rethrows anything else and still returns false for a denial, which matters because the template listing turns that result into its access-denied flag.

Sharing the timestamps has a cost: a denial logged by a lookup also silences the publishing-state message for that organization until the interval has passed, even if a different permission is missing. A second map per task would avoid that, at the price of several entries for what is usually one missing role. I accept the shared limit, since it is stated per organization, and I say so in the comments. The controller is registered as a scoped service, so the limit has to stay in static state, and it does so by going through the static ShouldLogAccessDenied.

The present error tasks in the lookups are opened without an item id, so an entry does not say by itself which tenant failed. CheckPublishingType already opens its task with the organization's id, and I do the same for organization failures. Package and user failures have no organization, so they keep the form without an id. The task names stay as they are, because someone may be filtering the audit log by them.

Both public signatures stay the same, and so does the order in which packages and organizations are asked. When the first qualifying organization answers, the result is the same as today. The visible cost is time: a lookup that used to stop at a broken tenant may now contact several more before it finds an answer. That seems right for a method whose purpose is to find any organization that can answer.

A test should pin down the 11, 12, 13 case for saved searches, and the settings failure for operations, each expecting the answer of 13. It should also check that a package whose organizations cannot be listed does not hide the next package, that an empty array from the first answering organization ends the search, and that when every organization fails the result is empty and not null. For reporting, two lookups in quick succession against a denied tenant should write one error carrying that organization's id, while two failures of another kind should write two.

@@ -6,7 +6,8 @@
  * together with an action group built from the template's receivers. The publishing-state check
  * can set a template's ResourceId and PublishingType. Organization and rule-id matching decide
  * which templates it applies to. Authorization failures are reported no more than once per
- * organization per interval, tracked in a shared per-organization timestamp map.
+ * organization per interval, tracked in a shared per-organization timestamp map. The lookups
+ * across a user's organizations report an organization that fails, pass over it and ask the next.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
@@ -218,111 +219,155 @@
         /// <summary>
         /// Returns the operations from the first organization, across the user's packages, that has
         /// O365 settings, a tenant id and an Azure plan id. It returns an empty array when no
-        /// organization qualifies or every attempt fails.
+        /// organization qualifies or every attempt fails. An organization or package that fails is
+        /// reported and passed over.
         /// </summary>
         public ActivityLogOperation[] GetAzureActivityLogOperations(
             int userId,
             string resourceType)
         {
+            // The first successful answer ends the search, even if later organizations would
+            // return different operations.
+            return QueryFirstAnsweringOrganization<ActivityLogOperation>(
+                userId,
+                "GET_AZURE_Resources",
+                (mos, orgSettings) => mos.GetAzureActivityLogOperations(orgSettings, resourceType));
+        }
+
+        /// <summary>
+        /// Returns the saved searches of the first qualifying organization that has a Log Analytics
+        /// workspace. An organization or package that fails is reported and passed over. It returns
+        /// an empty array when no organization has a workspace or every attempt fails.
+        /// </summary>
+        public SavedSearch[] GetAzureSavedSearches(int userId)
+        {
+            return QueryFirstAnsweringOrganization<SavedSearch>(
+                userId,
+                "GET_AZURE_SavedSearches",
+                (mos, orgSettings) =>
+                {
+                    // The workspace type is compared case-insensitively, and only the first
+                    // matching resource is used.
+                    var workspace = mos.GetAzureResources(orgSettings).FirstOrDefault(r => r.Type.Equals(
+                        @"Microsoft.OperationalInsights/workspaces",
+                        StringComparison.OrdinalIgnoreCase));
+                    // An organization without a workspace has no answer, so the next one is asked.
+                    return workspace == null
+                        ? null
+                        : mos.GetAzureSavedSearches(orgSettings, workspace.Id);
+                });
+        }
+
+        /// <summary>
+        /// Puts one question to the organizations of the user's packages, in order, and returns
+        /// the first answer. A null answer means the organization has none; an empty array is an
+        /// answer and ends the search.
+        /// </summary>
+        private T[] QueryFirstAnsweringOrganization<T>(
+            int userId,
+            string taskName,
+            Func<MicrosoftOnlineServicesProxy, OrganizationO365Settings, T[]> query)
+        {
             try
             {
                 UserInfoInternal user = _microsoftOnlineServiceUtils.Value.GetUser(userId);
                 var myPackages = _packageController.Value.GetMyPackages(user.Id);
                 foreach (var package in myPackages)
                 {
-                    var organizations = _exchangeServerController.Value.GetExchangeOrganizations(package.PackageId, true);
-                    foreach (var organization in organizations)
+                    foreach (var organizationId in GetLookupOrganizationIds(package.PackageId, taskName))
                     {
-                        // Organizations without a tenant or an Azure plan cannot be queried, so
-                        // they are skipped rather than treated as errors.
-                        var orgSettings = _organizationController.Value.GetOrganizationO365Settings(organization.Id);
-                        if (orgSettings == null || !orgSettings.TenantId.HasValue ||
-                            string.IsNullOrEmpty(orgSettings.OrganizationAzureSettings?.AzurePlanId))
-                            continue;
-
-                        _azureSubscriptionsController.Value
-                            .CreateMicrosoftOnlineService(organization.Id, out MicrosoftOnlineServicesProxy mos);
-                        // The inner catch logs the failure and moves on to the next organization,
-                        // so one failing tenant does not stop the search.
-                        try
-                        {
-                            // The first successful answer ends both loops, even if later
-                            // organizations would return different operations.
-                            return mos.GetAzureActivityLogOperations(orgSettings, resourceType);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Each error is written under its own task, opened only for reporting,
-                            // and is completed by WriteErrorAndCompleteTask.
-                            using (_taskManager.StartTask(
-                                   "MICROSOFT_ONLINE_SERVICES",
-                                   "GET_AZURE_Resources"))
-                            {
-                                _azureSubscriptionsController.Value.WriteErrorAndCompleteTask(ex);
-                            }
-                        }
+                        var answer = QueryOrganization(organizationId, taskName, query);
+                        if (answer != null)
+                            return answer;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures outside a single organization's call, such as the user or
-                // package lookups, and reports them the same way.
-                using (_taskManager.StartTask(
-                                   "MICROSOFT_ONLINE_SERVICES",
-                                   "GET_AZURE_Resources"))
-                {
-                    _azureSubscriptionsController.Value.WriteErrorAndCompleteTask(ex);
-                }
+                // Only the user and package lookups end up here. Without them there is nothing
+                // left to ask.
+                ReportLookupFailure(ex, taskName);
             }
             // Reached when no organization answered. Callers get an empty array, never null.
-            return new ActivityLogOperation[0];
-        }
-
-        /// <summary>
-        /// Returns the saved searches of the first qualifying organization that has a Log Analytics
-        /// workspace. There is no per-organization catch here, so any exception ends the whole
-        /// search and yields an empty array.
-        /// </summary>
-        public SavedSearch[] GetAzureSavedSearches(int userId)
+            return new T[0];
+        }
+
+        /// <summary>
+        /// The ids of a package's organizations, or an empty list when they cannot be loaded, so
+        /// that one failing package does not hide the packages after it.
+        /// </summary>
+        private List<int> GetLookupOrganizationIds(int packageId, string taskName)
         {
             try
             {
-                UserInfoInternal user = _microsoftOnlineServiceUtils.Value.GetUser(userId);
-                var myPackages = _packageController.Value.GetMyPackages(user.Id);
-                foreach (var package in myPackages)
-                {
-                    var organizations = _exchangeServerController.Value.GetExchangeOrganizations(package.PackageId, true);
-                    foreach (var organization in organizations)
-                    {
-                        var orgSettings = _organizationController.Value.GetOrganizationO365Settings(organization.Id);
-                        if (orgSettings == null || !orgSettings.TenantId.HasValue ||
-                            string.IsNullOrEmpty(orgSettings.OrganizationAzureSettings?.AzurePlanId))
-                            continue;
-
-                        _azureSubscriptionsController.Value
-                            .CreateMicrosoftOnlineService(organization.Id, out MicrosoftOnlineServicesProxy mos);
-                        // The workspace type is compared case-insensitively, and only the first
-                        // matching resource is used.
-                        var workspace = mos.GetAzureResources(orgSettings).FirstOrDefault(r => r.Type.Equals(
-                            @"Microsoft.OperationalInsights/workspaces",
-                            StringComparison.OrdinalIgnoreCase));
-                        // Organizations without a workspace are skipped and the loops continue.
-                        if (workspace != null)
-                            return mos.GetAzureSavedSearches(orgSettings, workspace.Id);
-                    }
-                }
+                return _exchangeServerController.Value.GetExchangeOrganizations(packageId, true)
+                    .Select(o => o.Id)
+                    .ToList();
             }
             catch (Exception ex)
             {
-                using (_taskManager.StartTask(
-                   "MICROSOFT_ONLINE_SERVICES",
-                   "GET_AZURE_SavedSearches"))
-                {
-                    _azureSubscriptionsController.Value.WriteErrorAndCompleteTask(ex);
-                }
-            }
-            return new SavedSearch[0];
+                ReportLookupFailure(ex, taskName);
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Puts the question to one organization. It returns null when the organization cannot be
+        /// queried, has no answer, or fails; a failure is reported here and goes no further.
+        /// </summary>
+        private T[] QueryOrganization<T>(
+            int organizationId,
+            string taskName,
+            Func<MicrosoftOnlineServicesProxy, OrganizationO365Settings, T[]> query)
+        {
+            // The settings and the proxy are loaded inside the try as well, because they can fail
+            // for a single organization just like the query itself.
+            try
+            {
+                // Organizations without a tenant or an Azure plan cannot be queried, so they are
+                // skipped rather than treated as errors.
+                var orgSettings = _organizationController.Value.GetOrganizationO365Settings(organizationId);
+                if (orgSettings == null || !orgSettings.TenantId.HasValue ||
+                    string.IsNullOrEmpty(orgSettings.OrganizationAzureSettings?.AzurePlanId))
+                    return null;
+
+                _azureSubscriptionsController.Value
+                    .CreateMicrosoftOnlineService(organizationId, out MicrosoftOnlineServicesProxy mos);
+                return query(mos, orgSettings);
+            }
+            catch (Exception ex)
+            {
+                ReportOrganizationLookupFailure(ex, taskName, organizationId);
+                return null;
+            }
+        }
+
+        /// <summary>Reports a lookup failure that does not concern a single organization.</summary>
+        private void ReportLookupFailure(Exception ex, string taskName)
+        {
+            // Each error is written under its own task, opened only for reporting, and is
+            // completed by WriteErrorAndCompleteTask.
+            using (_taskManager.StartTask("MICROSOFT_ONLINE_SERVICES", taskName))
+            {
+                _azureSubscriptionsController.Value.WriteErrorAndCompleteTask(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure of one organization under that organization's item id. An
+        /// authorization failure is only reported when one is due for the organization.
+        /// </summary>
+        private void ReportOrganizationLookupFailure(Exception ex, string taskName, int organizationId)
+        {
+            // A tenant that lacks a permission fails on every lookup, so it must not write an
+            // error each time.
+            if (IsAzureAuthorizationFailure(ex) && !ShouldLogAccessDenied(organizationId))
+                return;
+
+            using (_taskManager.StartTask("MICROSOFT_ONLINE_SERVICES", taskName, organizationId))
+            {
+                _azureSubscriptionsController.Value.WriteErrorAndCompleteTask(ex);
+            }
         }
 
         #endregion
@@ -442,9 +487,9 @@
             }
             catch (Exception e)
             {
-                // Only errors whose message contains the authorization text are absorbed. Every
-                // other exception goes back to the caller.
-                if (!e.Message.Contains("does not have authorization to perform action"))
+                // Only Azure authorization failures are absorbed. Every other exception goes back
+                // to the caller.
+                if (!IsAzureAuthorizationFailure(e))
                 {
                     throw;
                 }
@@ -452,7 +497,8 @@
                 // don't let this one error break the rest of the view
                 // Be defensive: a whole group of alerts is often missing the same permission on the
                 // same organization, so log only one error per organization per interval instead of
-                // one per (template x organization x resource).
+                // one per (template x organization x resource). The interval is shared with the
+                // lookups across organizations, so a denial logged there counts here as well.
                 if (ShouldLogAccessDenied(itemId))
                 {
                     // The task is opened with the organization's item id so the logged error can
@@ -471,7 +517,19 @@
             return true;
         }
 
-        /// <summary>Whether an access-denied error for this organization is due to be logged.</summary>
+        /// <summary>
+        /// Whether Azure refused the call for lack of a permission. It is recognized by the
+        /// message text.
+        /// </summary>
+        private static bool IsAzureAuthorizationFailure(Exception e)
+        {
+            return e.Message.Contains("does not have authorization to perform action");
+        }
+
+        /// <summary>
+        /// Whether an access-denied error for this organization is due to be logged. The
+        /// publishing-state check and the lookups across organizations share one interval.
+        /// </summary>
         private static bool ShouldLogAccessDenied(int itemId)
         {
             // One timestamp is taken up front, so the comparison and the stored value agree.
